When a browser sign-in fails, the user only gets "Something goes wrong while trying to validate your account", even if the server's answer says why. A failed code exchange is not even recognised as a failure at that step. Sign-in should stop at the step that yields no access token, and the error should include the server's stated reason if there is one. Token renewal is out of scope.

Sign-in has two answers that can go wrong. MSAuthorizationCodeToAccessToken parses the body of the code exchange and returns it, whatever the status and whatever it contains, so an error object leaves the method looking like a success. The later step reads access_token from its own answer and, if that is missing or empty, throws an exception with one fixed sentence. The parsed JSON is in hand at that moment, but nothing from it reaches the message.

The cause is therefore the same in both places: the answer is known, and its explanation is dropped. OAuth error answers conventionally carry a short code in error and often a readable sentence in error_description. I want the readable one first and the code as a fallback. The code exchange also needs its own check, because otherwise its reason is lost before the second step runs, and any message raised there would describe a consequence and not the cause.

I could test the HTTP status instead, for example with EnsureSuccessStatusCode, but that exception talks about a status number and discards the body, which is exactly the part I want. Checking for a usable access_token is also the rule the second step already applies, so both steps then agree on what failure means. The message is built in one small private method, so the two throws cannot drift apart. The exception type stays Exception and the existing sentence stays at the front, since a handler further up probably shows the message as it is.

Take an exchange answer of {"error":"invalid_grant","error_description":"Code expired"}. Today it is returned to the caller as if it were a token answer. With the change the method throws "Something goes wrong while trying to validate your account: Code expired". If the second step gets {"error":"invalid_token"}, today's text is the bare sentence, and the new text ends in ": invalid_token". An empty object {} in the second step gives the bare sentence both before and after. An error_description that is empty or JSON null turns into an empty string, so it falls through to error. A body that is not JSON still fails in JObject.Parse, ahead of any of this.

The summary on MSAuthorizationCodeToAccessToken says the JSON is returned whatever the status code, which stops being the full truth, so it has to be reworded. The login view model finds this provider by its type among the additional providers, and nothing about that lookup is affected. Tests should pin down four things: an exchange answer without access_token throws and no second request goes out; the description wins over the code; the code is used when there is no description; and the sentence is unchanged when the answer has neither. An answer with a token should still be returned whole.

@@ -250,7 +250,7 @@
 
             var jwt = responseParsed["access_token"]?.ToString();
 
-            if (string.IsNullOrEmpty(jwt)) throw new Exception("Something goes wrong while trying to validate your account");
+            if (string.IsNullOrEmpty(jwt)) throw createSignInException(responseParsed);
 
 
             // The JWT is stored before CheckLogin(true) is awaited, and the identity CheckLogin
@@ -301,7 +301,8 @@
         /// <summary>
         /// Performs an authorization_code grant with the code and app tenant in the form body. The
         /// client id and secret go in a Basic header as base64 of "id:secret", so id "c" and secret
-        /// "s" give "Yzpz". The parsed JSON is returned whole whatever the status code.
+        /// "s" give "Yzpz". The status code is not checked: the parsed JSON is returned whole when
+        /// it has an access_token, and a JSON answer without one raises the sign-in exception.
         /// </summary>
         private async Task<JObject> MSAuthorizationCodeToAccessToken(IAppCoreContext context, string code)
         {
@@ -323,7 +324,29 @@
             string st = await response.Content.ReadAsStringAsync();
             var responseParsed = JObject.Parse(st);
 
+            // Stopping here keeps the reason given for a rejected code, which the next step
+            // would not know about.
+            if (string.IsNullOrEmpty(responseParsed["access_token"]?.ToString())) throw createSignInException(responseParsed);
+
             return responseParsed;
+        }
+
+        /// <summary>
+        /// Builds the exception for a sign-in answer that has no access token. The reason is taken
+        /// from error_description or, when that is missing or empty, from error; with neither, the
+        /// message is the general sentence alone.
+        /// </summary>
+        private static Exception createSignInException(JObject response)
+        {
+            string message = "Something goes wrong while trying to validate your account";
+
+            string reason = response["error_description"]?.ToString();
+
+            if (string.IsNullOrEmpty(reason)) reason = response["error"]?.ToString();
+
+            if (string.IsNullOrEmpty(reason)) return new Exception(message);
+
+            return new Exception($"{message}: {reason}");
         }
     }
 }
